A fulfilment account carries the sender's country, name, phone, province, city, address and zip code, but it has no way to say whether that sender is filled in. Code that needs a usable sender has to test each field itself and repeat the field labels in its messages. We want the account to report, on request, which sender fields are blank, each with its existing label and property name. Province and zip code should count only when the caller asks for them. Accounts with an incomplete sender must still load and save as they do now.

The sender properties here are thin labels over the owner's slots. SendCountry returns Owner.Ext3, SendProv returns Owner.Ext7 and SendZipCode returns Owner.Ext10, and whatever the slot holds comes back as it is, be it null, an empty string or spaces. Each property has a Display name, but nothing in these lines marks a sender field as needed. So the account holds a sender and gives no opinion on whether that sender can be used.

That gap matters because this class is the place where the meaning of the slots for a fulfilment account is written down. A ThirdPartyAccount only knows Ext3 and Ext10; that they are a country and a zip code is known here. A caller that wants to stop before placing an order with half a sender must list the properties itself and type the labels again for its message, and a second caller would probably end up with a slightly different list. The check belongs next to the labels.

The most obvious route is to put Required attributes on the properties, since the data annotations namespace is already imported. I decide against it. Any form binding or validator that inspects this type would probably start rejecting accounts that pass today, including older records whose sender was never filled in. Implementing IValidatableObject has the same drawback, as frameworks call it on their own. An ordinary method, ValidateSender, runs only when somebody calls it, so loading and saving stay out of its reach.

I also consider a simple boolean property. It would tell the caller that something is wrong but not what, and a new public property on an entity that feeds forms could turn up as an extra column or field. Returning a list of ValidationResult is more useful: each entry has a message to show and a member name to attach it to, and an empty list is the plain answer that the sender is complete. The type comes from the namespace the file already uses, so only System.Collections.Generic has to be imported for the list.

For the labels I don't want a second copy of the Chinese strings. A ValidationContext with its MemberName set resolves the display name from the Display attribute on that property, and RequiredAttribute formats its message with that name. The helper AddIfBlank therefore runs a RequiredAttribute by hand with the message {0}不能为空 and lets the library fill in the label. If someone rewords a Display name later, the message follows. Using nameof for the member names means that a renamed property cannot leave a stale string behind.

Not every field should be mandatory. Country, name, phone, city and address are needed for practically any parcel, but some countries have no provinces and some have no postal codes, so a fixed rule on those two would report perfectly good senders. What a given carrier insists on is not something this class can know. I make them two optional parameters, requireProv and requireZipCode, both false by default, and the caller who knows the carrier turns them on.

Take an account with SendCountry "CN", SendName "Warehouse 1", SendPhone set to three spaces, SendCity "Shenzhen", and SendProv, SendAddress and SendZipCode all null. Today the country property simply hands back "CN" and the province and zip code properties hand back null, and it is up to the reader to notice. With the new method, ValidateSender() returns two results, 发件人手机号不能为空 for SendPhone and 发件地址不能为空 for SendAddress, in that order. ValidateSender(requireZipCode: true) returns those two and then 发件邮编不能为空 for SendZipCode.

The spaces in that example are deliberate. RequiredAttribute treats a string of only white space as missing unless empty strings are allowed, which is what I want for a phone number or an address. The method does not trim or rewrite anything, so a value with stray spaces around real text counts as filled in and stays in its slot untouched. It also does not judge content: a phone number made of letters passes, because the rules for that differ by country and carrier.

The comments need a little care as well. The header describes the class as pure forwarding, which remains true of the properties, so I add a sentence on the new check and on the fact that it works through those properties and stores nothing. SendCountry gets a short remark that it belongs to the sender, and SendProv and SendZipCode each say that they are checked only on request, since that is the part a maintainer could otherwise take for an oversight.

A test should pin down four things: a full sender without province and zip code gives an empty list; an entirely blank sender gives five results in the order country, name, phone, city, address; each flag on its own adds exactly its own field; and a white-space value counts as blank. It is also worth asserting one message and its member name together, because that proves that the label comes from the Display attribute. Comparing the slot values before and after a call would confirm that the check only reads.

@@ -1,8 +1,10 @@
 /*
  * Labelled properties for a Fulfilment account over the slots of a ThirdPartyAccount. The getters
  * and setters forward to Owner and keep no state of their own. This class uses SecretKey and Ext1
- * to Ext11, each once; Owner.Account is left untouched.
+ * to Ext11, each once; Owner.Account is left untouched. ValidateSender reports blank sender
+ * fields on request; it reads them through the properties and stores nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VALRETEC.Entity
@@ -62,6 +64,9 @@
             set { Owner.SecretKey = value; }
         }
 
+        /// <summary>
+        /// Belongs to the sender; ValidateSender always checks it.
+        /// </summary>
         [Display(Name = "发货国家")]
         public string SendCountry
         {
@@ -87,6 +92,9 @@
             set { Owner.Ext11 = value; }
         }
 
+        /// <summary>
+        /// Some countries have no provinces, so ValidateSender checks this only on request.
+        /// </summary>
         [Display(Name = "发件省份")]
         public string SendProv
         {
@@ -107,11 +115,54 @@
 
         }
 
+        /// <summary>
+        /// Some countries have no postal codes, so ValidateSender checks this only on request.
+        /// </summary>
         [Display(Name = "发件邮编")]
         public string SendZipCode {
             get { return Owner.Ext10; }
             set { Owner.Ext10 = value; }
 
         }
+
+        /// <summary>
+        /// Returns one result for each blank sender field, with its label in the message and its
+        /// property name as the member. An empty list means the sender is complete. This runs only
+        /// when called, so an account with a blank sender can still be loaded and saved.
+        /// </summary>
+        /// <param name="requireProv">Also report a blank province.</param>
+        /// <param name="requireZipCode">Also report a blank zip code.</param>
+        public IList<ValidationResult> ValidateSender(bool requireProv = false, bool requireZipCode = false)
+        {
+            var results = new List<ValidationResult>();
+            AddIfBlank(results, nameof(SendCountry), SendCountry);
+            AddIfBlank(results, nameof(SendName), SendName);
+            AddIfBlank(results, nameof(SendPhone), SendPhone);
+            if (requireProv)
+            {
+                AddIfBlank(results, nameof(SendProv), SendProv);
+            }
+            AddIfBlank(results, nameof(SendCity), SendCity);
+            AddIfBlank(results, nameof(SendAddress), SendAddress);
+            if (requireZipCode)
+            {
+                AddIfBlank(results, nameof(SendZipCode), SendZipCode);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The context looks up the Display name of the member, so the labels are not repeated here.
+        /// </summary>
+        private void AddIfBlank(ICollection<ValidationResult> results, string memberName, string value)
+        {
+            var context = new ValidationContext(this, null, null) { MemberName = memberName };
+            var required = new RequiredAttribute { ErrorMessage = "{0}不能为空" };
+            var result = required.GetValidationResult(value, context);
+            if (result != ValidationResult.Success)
+            {
+                results.Add(result);
+            }
+        }
     }
 }
